The single-player tests repeat the same board arithmetic and the same "solve the round" steps inline. The hint marker's position, 17 + column * 66 + 33 by 17 + row * 66 + 33, is written out twice in the hint test. The row count is computed from LetterPanel's child count in two tests. The loop that finds every word and then waits 1.5 s is copied four times, even though a helper for it already exists further down. Each place should state the board geometry and the solve step once, so that a layout change means one fix. All existing checks must stay exactly as they are.

The file already has a small vocabulary of helpers for driving the board. Cell turns a row and column into a screen point, Drag and FindWord trace a selection, Span recovers a word's first and last cells, and Panel and Active read results back. Some tests still work at a lower level than that vocabulary and repeat the same arithmetic in several places. I want to pull those repetitions into helpers next to Cell, where the rest of the board geometry already lives.

The clearest case is the hint marker. AHintMarksAListedWordAndWithNoneLeftVideosGiveMore checks the marker's localPosition twice. The first check is inside Assert.Contains, as new Vector3(17 + cell.Item2 * 66 + 33, 17 + cell.Item1 * 66 + 33, 0). The second check at the end of the test writes the same expression with Span(8).first.Item2 and Span(8).first.Item1 substituted. The 17 inset, the 66 cell pitch and the 33 half-cell appear four times each. A comment beside the first check explains them. If HighlightPanel's inset ever changes, both expressions have to change in step, and it is easy to fix one and leave the other. A helper that takes a cell and returns the marker position states the geometry once. It can carry the explanation in its doc comment, the same way Cell's summary explains the 160 and 340 board offset.

For that helper I take a tuple parameter named (int row, int column) and not two ints. Span returns its cells as unnamed (int, int) pairs, and the call sites already hold such a pair. The first is the lambda's cell in Assert.Contains, and the second is Span(8).first. An unnamed tuple converts to a named one of the same element types, so both call sites pass the pair directly. Inside the helper, cell.column and cell.row read better than Item2 and Item1. The order matters. Span builds its pairs as (row, column), so Item1 is the row and Item2 the column. The current expression puts the column on x and the row on y, and the helper has to keep exactly that. Take a word starting at row 2, column 3. Today the expected position is (17 + 3 * 66 + 33, 17 + 2 * 66 + 33, 0), which is (248, 182, 0). Through the helper the same cell gives 17 + 198 + 33 = 248 for x and 17 + 132 + 33 = 182 for y, the same vector. Assert.Contains keeps the same predicate semantics, because it still compares hint.localPosition with ==. The final Assert.Equal keeps the expected value first and the actual localPosition second.

The second repetition is the row count. FinishingAProgressionStageSavesTheNextOneAndTheLastCompletesTheCategory asserts Assert.Equal(12, Board.transform.Find("LetterPanel").childCount / 11), and TheFirstTimeIsStoredAndOnlyABetterOneReplacesIt asserts the same with 13. Both divide by 11 because the grid is 11 wide, a fact the file states in Span's comment and relies on in ADragSnapsToTheEndCellInEachOfTheEightDirections. A property that reads the row count gives both asserts a name. Looking Board up on each use is the point. Like Main, Dialog, Game and Board themselves, it has to find the current scene's component after a reload. FinishingAProgression reloads GameScene right before its row check, so a value cached earlier would be wrong there. On the 13-row High board LetterPanel holds 143 children, and 143 / 11 is 13, as it is today. On the 12-row last stage it is 132 / 11 = 12.

I considered also rewriting the 11 * 11 child-count assertion in DraggingOverTheWordsSolvesAnInfinitePuzzleOnce in terms of the row property, and I leave it alone on purpose. That assertion compares the full child count with 121. Comparing a quotient by 11 with 11 would accept any count from 121 to 131. That loosens a check, which this refactor must not do.

The third repetition is the solve step. SolveAll already exists and does exactly what four other places spell out: it finds words 0 through Words.Length - 1 and then runs 1.5 s. It is declared between two tests and only TheFirstTimeIsStoredAndOnlyABetterOneReplacesIt calls it. FinishingAProgression writes the loop and the Engine.Run(1.5f) twice, once for stage 3 and once for stage 29. TheRatingPromptShowsAfterARoundUntilRateUsOpensTheStore writes them twice, once before and once after Retry. In all four places the loop runs over every word and is followed immediately by Engine.Run(1.5f), so calling SolveAll is an exact replacement. C# resolves a static method regardless of where it is declared in the class, so SolveAll can stay where it is. Moving it would only add churn for no effect.

Some loops look similar but are not the same. DraggingOverTheWordsSolvesAnInfinitePuzzleOnce starts its loop at 2, finds word 0 a second time and only then runs 1.5 s. AHintMarks finds only words 0 to 7 and waits for nothing. Neither matches SolveAll, and rewriting them would change what they exercise, so they keep their own loops.

Timing stays the same. Every simulated second the tests feed through Engine.Run is still fed in the same order: 1.5 s after the finds in each solved round, and the 0.1 s after Retry and OnNextButton where those already stand. Because SolveAll contains exactly the two statements it replaces, the best-time ranges and the completion counts see identical clocks. FinishingAProgression's check that stage 3's panel reads "Animals Stage 4" and its save check of currentLevel[0] follow the same sequence of events as before. The rating test's checks on RateMyAppPanel and InfiniteCompletePanel do too.

The comment beside the Assert.Contains call currently explains the 17, 66 and 33. Once the numbers move into the helper, that explanation belongs on the helper. I trim the comment in the test to say only what the test means: the marker sits on the first cell of one of the nine listed words. No comment is left describing arithmetic that is no longer there.

The two new helpers go directly after Cell, in the file's existing style. The method uses the braces-and-return form that Cell and Active use. The row count uses the expression-bodied property form of Main, Board and Words. Each gets a summary comment in the same voice as its neighbours. I add no imports, because Vector3, Transform and the tuple syntax are already in use in the file.

No test's intent changes. Every Assert keeps its expected and actual sides and its exact values: 12 and 13 rows, the hint vectors, and all the panel and save checks around the solve calls. What improves is that a reader of the hint test sees "the marker is at the hint position of Span(8).first", not a line of magic numbers. The progression and rating tests now read as the sequence of game events they describe.

To confirm, the only observable behaviour to check is that the affected tests still pass unchanged. Comparing before and after, the hint test's two position checks still compare the same vectors, and the two row checks still compare 12 and 13 with the same quotient. The rating and progression tests still reach their panels after the same 1.5 s waits, so the assertions themselves are the pin.

@@ -70,6 +70,15 @@
     /// <summary>The screen point of a cell's centre: the board stands at (160, 340) on the canvas.</summary>
     static Vector2 Cell(int row, int column) { return new Vector2(160 + 50 + column * 66, 340 + 50 + row * 66); }
 
+    /// <summary>The number of board rows, as LetterPanel holds 11 letters per row.</summary>
+    static int Rows => Board.transform.Find("LetterPanel").childCount / 11;
+
+    /// <summary>
+    /// Where the hint marker stands on a cell, in HighlightPanel coordinates: a 17 inset, 66 per
+    /// cell and 33 to the cell's centre.
+    /// </summary>
+    static Vector3 HintAt((int row, int column) cell) { return new Vector3(17 + cell.column * 66 + 33, 17 + cell.row * 66 + 33, 0); }
+
     static void Drag((int row, int column) from, (int row, int column) to)
     {
         // One event object is reused with only its position moved, so down, drag and up share
@@ -218,8 +227,7 @@
         Assert.Equal(3, GameData.m_levelIndex);
         Assert.Equal(9, Words.Length);
 
-        for (int i = 0; i < Words.Length; i++) FindWord(i);
-        Engine.Run(1.5f);
+        SolveAll();
         // Dismissing the rating prompt shows the stage-complete panel.
         Game.RateMyAppLater();
 
@@ -237,9 +245,8 @@
         GameData.m_levelIndex = 29;
         Engine.LoadScene("GameScene");
         Engine.Frame();
-        Assert.Equal(12, Board.transform.Find("LetterPanel").childCount / 11);
-        for (int i = 0; i < Words.Length; i++) FindWord(i);
-        Engine.Run(1.5f);
+        Assert.Equal(12, Rows);
+        SolveAll();
         Assert.True(Active("ProgressionCompletePanel"));
         Assert.Equal(30, GameData.currentLevel[0]);
     }
@@ -256,10 +263,8 @@
         Board.ShowHint();
 
         Assert.True(hint.gameObject.activeSelf);
-        // The hint marker sits on the first cell of one of the nine listed words, in
-        // HighlightPanel coordinates: a 17 inset, 66 per cell and 33 to the cell's centre.
-        Assert.Contains(Enumerable.Range(0, 9).Select(i => Span(i).first),
-            cell => hint.localPosition == new Vector3(17 + cell.Item2 * 66 + 33, 17 + cell.Item1 * 66 + 33, 0));
+        // The hint marker sits on the first cell of one of the nine listed words.
+        Assert.Contains(Enumerable.Range(0, 9).Select(i => Span(i).first), cell => hint.localPosition == HintAt(cell));
         Assert.Equal("0", Board.m_textHintCount.GetComponent<Text>().text);
         GameData.ReadSaveData();
         Assert.Equal(0, GameData.hintCount);
@@ -280,7 +285,7 @@
         Board.ShowHint();
         Assert.Equal(1, GameData.hintCount);
         // With words 0 to 7 found, the hint marks word 8's first cell.
-        Assert.Equal(new Vector3(17 + Span(8).first.Item2 * 66 + 33, 17 + Span(8).first.Item1 * 66 + 33, 0), hint.localPosition);
+        Assert.Equal(HintAt(Span(8).first), hint.localPosition);
     }
 
     [Fact]
@@ -341,8 +346,7 @@
     {
         Host.Start();
         OpenGame(Difficulty.Easy);
-        for (int i = 0; i < Words.Length; i++) FindWord(i);
-        Engine.Run(1.5f);
+        SolveAll();
         Assert.True(Active("RateMyAppPanel"));
 
         // Rate Us opens the store page once and moves on to the round-complete panel; later rounds
@@ -353,8 +357,7 @@
         Assert.True(Active("InfiniteCompletePanel"));
         Game.Retry();
         Engine.Run(0.1f);
-        for (int i = 0; i < Words.Length; i++) FindWord(i);
-        Engine.Run(1.5f);
+        SolveAll();
         Assert.False(Active("RateMyAppPanel"));
         Assert.True(Active("InfiniteCompletePanel"));
     }
@@ -408,7 +411,7 @@
     {
         Host.Start();
         OpenGame(Difficulty.High);
-        Assert.Equal(13, Board.transform.Find("LetterPanel").childCount / 11);
+        Assert.Equal(13, Rows);
         Engine.Run(20f);
         SolveAll();
         int first = GameData.bestTime[0][2];
